Leaderboard snapshots carry a Position, but nothing produces one. A snapshot built from a loaded profile always has Position 0, and only the seven-value constructor sets it, from whatever number the caller has worked out. Every place that builds a leaderboard must therefore sort the players itself and number them. Different callers can disagree on ties and on the order of equal ratings.

The snapshot type should be able to order a list of players by rating and fill in their places, with one fixed rule for ties. A profile-based snapshot should also be able to take a known place.

Today the class is a plain holder. The profile constructor copies ID, name, Facebook ID, league, rating (the RATING resource count), last-online time and VIP state, and marks the snapshot online. It never touches Position, so Position stays at 0. The last value constructor is the only path that fills Position, and it takes the number as given. The class has no idea of what a place in the leaderboard means. It is not stated whether places start at 0 or 1, and it is not stated what happens when two players share a rating.

That is the gap. The class exists for leaderboard lists, yet the one field that makes a list a leaderboard is left entirely to callers. Any code that turns a set of profiles into a ranked list has to sort by rating, pick an order for equal ratings, and number the result. Two such places can easily differ. One may use 1, 2, 3 for tied players, another 1, 2, 2, 3, and List.Sort is not stable, so equal ratings can even swap between two calls over the same data.

I want the ranking rule to live next to the data it ranks. I am adding a public static CompareForLeaderboard that puts the higher Rating first and, on equal Rating, the lower UserID first. The UserID tiebreak is arbitrary, but it is fixed, so the same input always gives the same order. A static Rank takes a List<UserInfo>, sorts it in place with that comparison and writes Position. Position starts at 1. A player whose Rating equals the one before takes the same Position. Otherwise a player gets its index plus one, so the place after a tie skips the shared ones. This standard competition ranking (1, 2, 2, 4) is the usual leaderboard convention, because a player's place still says how many people are ahead. Dense ranking (1, 2, 2, 3) hides that, so I do not use it. Comparing ratings directly also avoids the overflow that subtracting two ints could cause.

I also add a constructor that takes a UserProfile and a position. It chains to the existing profile constructor and then sets Position. This suits callers that already know a player's place from somewhere else, such as a stored ranking, and want the rest filled from the profile. The existing constructors keep their exact behaviour. The profile constructor still sets IsOnline to true and still leaves Position at 0, and the seven-value constructor's note about IsOnline and LastOnline stays true.

There are other ways to do this. I could sort by League before Rating, but League is just a number on the snapshot. A leaderboard is most likely shown per league, so it is cleaner for the caller to pass one league's players than for Rank to guess how leagues nest. I could return a new sorted list instead of sorting in place, but the snapshots are mutable and Rank writes Position on them anyway. Sorting the caller's list keeps the order and the numbers together and avoids a copy. I am also not keeping the position logic in a collection class. The comparison only needs fields from this class, and a collection, if it wants ranking, can call Rank on its inner list.

As an example, take four snapshots with UserID 7 and Rating 300, UserID 9 and Rating 250, UserID 3 and Rating 250, and UserID 5 and Rating 100. Built from profiles today, all four have Position 0 and stay in whatever order the caller made. After Rank the list reads 7, 3, 9, 5 with positions 1, 2, 2, 4. ID 3 comes before ID 9 because of the UserID tiebreak, and ID 5 gets 4 because three players rank above it. A single-element list gets Position 1. An empty list is left empty, since the loop does not run.

There are some edge cases. Rank overwrites any Position already present, including one set through the constructors. That is intended, since the call asks for fresh numbering. A list holding a null element throws inside the comparison, which matches how the rest of the class treats nulls; the profile constructor, for instance, dereferences its argument without checks. Negative ratings sort like any other int. XmlSerializer ignores static members and constructors, so the serialized shape of the class does not change. The same fields are still written, and data saved earlier still loads.

Besides the code, the Position field gets a doc comment stating the 1-based numbering, the tie rule, and that 0 means not ranked, which is what a profile snapshot carries. The file header mentions the new ability. I also need System.Collections.Generic for List<T>.

Tests should pin the example above: order 7, 3, 9, 5 and positions 1, 2, 2, 4. They should also check that running Rank twice over the same list gives the same result, and that a list with all ratings equal gives Position 1 everywhere in ascending UserID order. For the new constructor, one test should show that it copies the same UserID and Rating as the profile-only constructor and adds the given position. The existing test that builds from a profile and toggles SetSubscription should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a small serializable snapshot of one player for leaderboard lists. It can be filled from a
  * loaded UserProfile, or from plain values supplied by the caller when no profile object is at
- * hand.
+ * hand. A list of snapshots can also be ordered into a leaderboard, which numbers their places.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using TypeDefs;
@@ -22,6 +23,10 @@
         public int Rating;
         public bool IsOnline;
         public DateTime LastOnline;
+        /// <summary>
+        /// Place in the leaderboard, starting at 1. Players with the same Rating share a place, and
+        /// the place after a tie skips the shared ones (1, 2, 2, 4). Zero means not ranked.
+        /// </summary>
         public int Position;
         public bool HasSubscription;
         /// <summary>
@@ -48,6 +53,13 @@
             IsOnline = true;
             LastOnline = onlineUser.LastOnline;
             HasSubscription = onlineUser.IsVip();
+        }
+
+        /// <summary>
+        /// Like the profile constructor, but also sets the given leaderboard position.
+        /// </summary>
+        public UserInfo(UserProfile onlineUser, int position) : this(onlineUser) {
+            Position = position;
         }
 
         /// <summary>
@@ -78,5 +90,32 @@
             Position = position;
             HasSubscription = hasSubscription;
         }
+
+        /// <summary>
+        /// Sorts the list in place into leaderboard order and fills Position of every entry.
+        /// Equal Rating gives equal Position, and each following player's Position counts everyone
+        /// ranked above, so ratings 300, 250, 250, 100 give places 1, 2, 2, 4.
+        /// Any Position set before is overwritten. The list must not contain null entries.
+        /// </summary>
+        public static void Rank(List<UserInfo> users) {
+            users.Sort(CompareForLeaderboard);
+            for (int i = 0; i < users.Count; i++) {
+                if (i > 0 && users[i].Rating == users[i - 1].Rating)
+                    users[i].Position = users[i - 1].Position;
+                else
+                    users[i].Position = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Leaderboard order: higher Rating first; equal Rating is ordered by lower UserID, so the
+        /// same players always come out in the same order.
+        /// </summary>
+        public static int CompareForLeaderboard(UserInfo x, UserInfo y) {
+            int byRating = y.Rating.CompareTo(x.Rating);
+            if (byRating != 0)
+                return byRating;
+            return x.UserID.CompareTo(y.UserID);
+        }
     }
 }
